WindowManager keeps what it knows about a layer in three separate dictionaries: its window stack, its root object and the requesters that have switched it off. Each has its own create-on-first-use code, and the code that walks the layers repeats the same copy-and-sort steps. Anyone adding something per layer has to repeat all of this and keep it in step. Please hold a layer's bookkeeping together, with one place that creates it and one that puts layers in depth order. This is a tidy-up only: public methods, stacking, broadcast order, close order and back button behaviour stay as they are.

The manager has three dictionaries keyed by the same WindowLayer: _stacks, _layerRoots and _layerDisablers. Together they describe one thing, the state of a layer, but nothing in the code says so. Each is filled lazily and on its own, so a layer can be present in one and absent from another, and a reader has to work out whether that matters.

The lazy filling is the plainest duplication. GetStack, GetLayerRoot and SetLayerEnabled each declare a local, call TryGetValue, build the value when it is missing and store it back. Only GetLayerRoot does real work in that branch, because it has to parent the new object and place it among its siblings. The other two just create an empty collection.

The second repetition is in how the layers are walked. The parameterless CloseAll and BroadcastToWindows both copy _stacks.Keys into a list and sort it by depth, one descending and one ascending. BroadcastToWindows then goes back through GetStack for each key, looking up a value that sits right beside the key it has just copied.

I want one small private class, LayerState, holding the layer, its stack, its disablers and its root, and one dictionary from WindowLayer to that class. A single GetLayerState does the create-on-first-use step. GetStack becomes a one-line return of the stack, and SetLayerEnabled takes its disabler list the same way. The next per-layer value then needs one field and no new lookup code.

I considered putting these fields on WindowLayer itself, which would remove the dictionary altogether. I decide against it. Layers are created independently of any manager instance; the manager's own dictionaries are instance fields, so a fresh manager starts with empty stacks. State stored on the layer would outlive the manager, and tests that build a new manager would probably see windows left over from an earlier one.

I also considered a generic get-or-create helper over the three dictionaries. It would shorten the two simple cases, but it would leave three collections to keep in step and would do nothing for the depth walks. Grouping the data deals with the cause rather than the symptom.

The root needs care, because it must stay lazy. The stack and the disabler list are cheap and can exist from the start, but a root is a GameObject in the scene, and creating one merely because somebody asked for a stack would add objects that are not there today. So root starts as null and GetLayerRoot still makes it on demand, with a comment on the field saying so.

That has a consequence for the sibling count. At present the loop runs over _layerRoots, where every entry has an object. In the merged dictionary some entries have only a stack, so the loop has to skip those whose root is null. Suppose a layer at depth 100 has a root, a layer at depth 300 has only been asked for its stack, and a layer at depth 500 now needs a root. The present loop counts one lower root and uses sibling index 1. The new loop passes over the depth 300 entry and also arrives at 1; without the null check it would compute 2. The new layer is in the dictionary during the count, as it is now, but its depth is not below itself, so it never counts.

Checking root against null rather than checking for a dictionary entry differs in one corner: a root destroyed from outside would be rebuilt instead of handed back dead. Roots are parented under the UI root and probably live as long as the manager, so I do not expect this to arise in practice.

For the walks, GetLayersByDepth returns a fresh list, lowest depth first. It has to be a copy: handing an event to a window or closing one may run code that opens a window on a layer not used before, and adding to the dictionary while enumerating it would throw. The present code copies the keys before it starts, so this protection is kept. BroadcastToWindows goes through the list forwards and still takes an array of each stack, while CloseAll goes through it backwards and still leaves out LoadingScreenLayer.

Take layers at depths 200, 700 and 400, first used in that order. Today the ascending sort gives 200, 400, 700 for a broadcast and the descending one gives 700, 400, 200 for closing. The new list is 200, 400, 700, read from the front for a broadcast and from the back for closing, so both sequences are the same. Two layers with equal depth are the one soft spot: reading backwards may swap them in CloseAll. List.Sort promises no order for equal keys, so nothing can safely rely on that today, and depths are probably distinct anyway.

The merged dictionary can also hold layers that _stacks would not, for instance one that has only been switched off. Such a layer has an empty stack. A broadcast finds no windows in it, the back target search skips it because it already tests for a count of 0, and closing all windows on a layer that has none probably does nothing of note, since that already happens whenever a layer's windows have all been closed.

I leave the shape of GetBackTarget alone and only point it at the new dictionary. It could take the sorted list and stop at the first match from the top, but that would allocate and sort on every query just to find a maximum. The present single pass keeps the deepest-valued candidate with a strict comparison and no allocation, and it reads well enough with state.layer and state.stack in place of pair.Key and pair.Value.

Callers use GetStack for its Count, Peek for the top window and BroadcastToWindows with a bare event name, and none of those signatures move. GetStack must keep returning the live stack, the same object each time, not a copy. Tests should pin that down, along with sibling order when layers get their roots out of depth order and one of them has only a stack, broadcast order across at least three layers, and a layer that is switched off before any window has opened on it. The back button case worth having is two back-handling layers with windows, where the higher depth wins whichever was used first.

@@ -151,9 +151,24 @@
     public event EB.Action<WindowLayer> StackChangeNotification;
     public event EB.Action<WindowInfo> WindowOpenNotification;
 
-    readonly Dictionary<WindowLayer, EB.Collections.Stack<WindowInfo>> _stacks = new Dictionary<WindowLayer, EB.Collections.Stack<WindowInfo>>();
-    readonly Dictionary<WindowLayer, GameObject> _layerRoots = new Dictionary<WindowLayer, GameObject>();
-    readonly Dictionary<WindowLayer, List<string>> _layerDisablers = new Dictionary<WindowLayer, List<string>>();
+    // What the manager keeps for one layer, made the first time the layer is used (GetLayerState).
+    class LayerState
+    {
+        public readonly WindowLayer layer;
+        // Open windows, top = last.
+        public readonly EB.Collections.Stack<WindowInfo> stack = new EB.Collections.Stack<WindowInfo>();
+        // Requesters that have switched the layer off.
+        public readonly List<string> disablers = new List<string>();
+        // The layer's object under the UI root; null until it is needed (GetLayerRoot).
+        public GameObject root;
+
+        public LayerState(WindowLayer layer)
+        {
+            this.layer = layer;
+        }
+    }
+
+    readonly Dictionary<WindowLayer, LayerState> _layers = new Dictionary<WindowLayer, LayerState>();
     readonly List<WindowInfo> _preloaded = new List<WindowInfo>();
     readonly List<WindowInfo> _deferredScreens = new List<WindowInfo>();
     readonly List<WindowInfo> _closed = new List<WindowInfo>();
@@ -377,24 +392,23 @@
 
     GameObject GetLayerRoot(WindowLayer layer)
     {
-        GameObject root;
-        if (!_layerRoots.TryGetValue(layer, out root))
-        {
-            root = new GameObject(layer.name);
-            root.transform.SetParent(_uiRoot.transform, false);
-            _layerRoots[layer] = root;
+        LayerState state = GetLayerState(layer);
+        if (state.root == null)
+        {
+            state.root = new GameObject(layer.name);
+            state.root.transform.SetParent(_uiRoot.transform, false);
             // Layer objects are kept in depth order under the UI root.
             int sibling = 0;
-            foreach (KeyValuePair<WindowLayer, GameObject> other in _layerRoots)
-            {
-                if (other.Key.depth < layer.depth)
+            foreach (LayerState other in _layers.Values)
+            {
+                if (other.root != null && other.layer.depth < layer.depth)
                 {
                     sibling++;
                 }
             }
-            root.transform.SetSiblingIndex(sibling);
-        }
-        return root;
+            state.root.transform.SetSiblingIndex(sibling);
+        }
+        return state.root;
     }
     #endregion
 
@@ -457,13 +471,12 @@
     /// </summary>
     public void CloseAll()
     {
-        List<WindowLayer> layers = new List<WindowLayer>(_stacks.Keys);
-        layers.Sort((a, b) => b.depth.CompareTo(a.depth));
-        foreach (WindowLayer layer in layers)
-        {
-            if (layer != LoadingScreenLayer)
-            {
-                CloseAll(layer);
+        List<LayerState> states = GetLayersByDepth();
+        for (int i = states.Count - 1; i >= 0; i--)
+        {
+            if (states[i].layer != LoadingScreenLayer)
+            {
+                CloseAll(states[i].layer);
             }
         }
     }
@@ -523,15 +536,28 @@
     #endregion
 
     #region Stacks
+    LayerState GetLayerState(WindowLayer layer)
+    {
+        LayerState state;
+        if (!_layers.TryGetValue(layer, out state))
+        {
+            state = new LayerState(layer);
+            _layers[layer] = state;
+        }
+        return state;
+    }
+
+    // The layers used so far, lowest first; a copy, so new layers may come into use while going through it.
+    List<LayerState> GetLayersByDepth()
+    {
+        List<LayerState> states = new List<LayerState>(_layers.Values);
+        states.Sort((a, b) => a.layer.depth.CompareTo(b.layer.depth));
+        return states;
+    }
+
     public EB.Collections.Stack<WindowInfo> GetStack(WindowLayer layer)
     {
-        EB.Collections.Stack<WindowInfo> stack;
-        if (!_stacks.TryGetValue(layer, out stack))
-        {
-            stack = new EB.Collections.Stack<WindowInfo>();
-            _stacks[layer] = stack;
-        }
-        return stack;
+        return GetLayerState(layer).stack;
     }
 
     public WindowInfo Peek(WindowLayer layer)
@@ -574,11 +600,9 @@
     /// </summary>
     public void BroadcastToWindows(string eventName, object parameter = null)
     {
-        List<WindowLayer> layers = new List<WindowLayer>(_stacks.Keys);
-        layers.Sort((a, b) => a.depth.CompareTo(b.depth));
-        foreach (WindowLayer layer in layers)
-        {
-            foreach (WindowInfo info in GetStack(layer).ToArray())
+        foreach (LayerState state in GetLayersByDepth())
+        {
+            foreach (WindowInfo info in state.stack.ToArray())
             {
                 if (info.window != null && info.state != WindowInfo.State.Closed)
                 {
@@ -593,12 +617,7 @@
     /// </summary>
     public void SetLayerEnabled(WindowLayer layer, bool enabled, string requesterName)
     {
-        List<string> disablers;
-        if (!_layerDisablers.TryGetValue(layer, out disablers))
-        {
-            disablers = new List<string>();
-            _layerDisablers[layer] = disablers;
-        }
+        List<string> disablers = GetLayerState(layer).disablers;
         disablers.Remove(requesterName);
         if (!enabled)
         {
@@ -668,15 +687,15 @@
     WindowInfo GetBackTarget()
     {
         WindowInfo target = null;
-        foreach (KeyValuePair<WindowLayer, EB.Collections.Stack<WindowInfo>> pair in _stacks)
-        {
-            if (!pair.Key.handlesBack || pair.Value.Count == 0)
+        foreach (LayerState state in _layers.Values)
+        {
+            if (!state.layer.handlesBack || state.stack.Count == 0)
             {
                 continue;
             }
-            if (target == null || pair.Key.depth > target.layer.depth)
-            {
-                target = pair.Value.Peek();
+            if (target == null || state.layer.depth > target.layer.depth)
+            {
+                target = state.stack.Peek();
             }
         }
         return target;
